When the export folder cannot be created because the chosen location is gone, such as an unplugged drive, the user is wrongly told about disk space, and non-I/O failures other than permission errors escape the command. Both should end with the ordinary export-failed message, so users aren't misled.

CreateExportFloders runs on the calling thread under two handlers: UnauthorizedAccessException shows the permission message, and a bare IOException logs a fixed line and calls NoEnoughSpaceException. DirectoryNotFoundException derives from IOException, so a vanished location lands in the space branch and the user is sent off to free disk space that was never the trouble. Anything outside those two families, an ArgumentException or NotSupportedException for a path the file system rejects for instance, is not caught here at all and leaves the command as an unhandled exception.

I narrow the IOException handler with an exception filter so it no longer takes DirectoryNotFoundException, and I follow it with a general handler that logs the exception, shows scan_export_failed and returns. One handler then covers both gaps without repeating the message call. Calling DisconnectException for the missing location is tempting, but that helper probably belongs to the running export and may expect the progress dialog, which does not exist yet at this point; that would have to be checked first. The plain failed message is true in every one of these cases.

Take a selected path of E:\ where the drive is pulled before the folder is made, so that creation throws DirectoryNotFoundException. Under the present lines it matches IOException and NoEnoughSpaceException runs; under the new ones the filter is false, the general handler logs the details and the user sees the export-failed warning. If creation throws NotSupportedException, today nothing here stops it; afterwards it gives the same warning and a clean return. A plain IOException from a full disk still reaches NoEnoughSpaceException, and so do its other subclasses, PathTooLongException included.

Path.Combine stays outside the try, so an exception from it is still not handled here. The comment above the try says other exception types are not caught, which becomes false, so I rewrite it. A test should make CreateExportFloders throw each of UnauthorizedAccessException, IOException, DirectoryNotFoundException and NotSupportedException, and pin down which message appears and that the command returns before the export starts.

@@ -272,8 +272,9 @@
                     string exportTypePath = Path.Combine(selectedPath, "UltData for Android", DateTime.Now.ToString("yyyyMMddHHmmss"), "Google Drive Data");
                     // The folder is created on the calling thread before any dialog appears. A
                     // permission error shows the permission message, and an IOException is logged
-                    // and reported as a space problem; both return. Any other exception type is
-                    // not caught here.
+                    // and reported as a space problem. A missing location, such as an unplugged
+                    // drive, and any other exception type are logged and reported with the
+                    // export-failed message. All of them return.
                     try
                     {
                         dataExportBase.CreateExportFloders(exportTypePath);
@@ -283,10 +284,21 @@
                         NoPermissioException();
                         return;
                     }
-                    catch (IOException)
+                    catch (IOException e) when (!(e is DirectoryNotFoundException))
                     {
                         logger.Error("CreateExportFloders  exportTypePath  is failed ===>");
                         NoEnoughSpaceException(exportTypePath);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("CreateExportFloders ++" + ex.ToString());
+                        OkMessageDialogCustom.ShowMessage(
+                             _view.GetRDString("scan_export_failed"),
+                             "",
+                             LanSer.GetString("btn_ok"),
+                             MessageBoxImage.Warning,
+                             Application.Current.MainWindow);
                         return;
                     }
                     // At this point selectedPath is already known to be non-empty, so this block
